Rewriting the protection file destroys the existing one as soon as the writer is created. If anything fails before the last record is written, the previous file is gone and only a partial one remains. We want the previous file to stay untouched until the new one is finished and the writer is closed. If writing a record fails, closing must discard the unfinished result and keep the previous file. Records must also go to the file the writer was given, instead of being silently dropped when the globally configured file does not exist. The line format must not change.

The constructor deletes `initFileName` and then opens a `StreamWriter` on the same name with append set to false. From that moment the old content is gone, and since `AutoFlush` is on, the file on disk grows line by line while the caller works through its properties. There is no stage at which the file is either the old version or the finished new one. Anything that interrupts the sequence leaves whatever had been flushed so far, and nothing is left to go back to.

A concrete case shows the cost. Suppose the existing file holds eight records, which is 32 lines at four lines per call. A new writer is created and two calls to `AddProperty` succeed, then the third throws while its record is being encrypted, after its two leading padding lines have gone out. Under the present lines the file now holds ten lines: two whole records and half of a third. With the new lines those ten lines sit in a side file, the target still has its 32, and `Close` deletes the side file.

So I collect the records in a temporary file and put it in place only in `Close`. The other route the code suggests is to gather the lines in memory and write them all at the end. That shortens the window but does not close it, because the target would still be truncated before the final write, and a full disk at that point would lose the old data just the same. A side file means all the bytes are already on disk before the target is touched.

The temporary name is the target path plus `.tmp`, so both files are in the same folder and the final step is a rename, not a copy across volumes. A fixed name also means that a leftover from an interrupted run is removed by the next constructor, the way the target is removed today. Two writers on the same target still collide, as they do now, since the second one cannot open a file the first holds for writing. I resolve the target with `Path.GetFullPath` up front, because the name is now used again in `Close`, and a relative path would point elsewhere if the current directory had changed in between.

The existence test in `AddProperty` cannot stay as it is. It looks at `clsDefProg.ProtectFileName`, not at the file this instance opened. That happens to work because the file already exists once the constructor has run, and the callers I know of pass that same name. Once the target is created only at the end, a first-time write would find no file there and every record would be dropped without a word. Testing the temporary file instead would add nothing while the writer holds it open, and after `Close` it would turn a call that normally raises an error into a silent loss. I therefore drop the test and always write.

That also settles an existing oddity. If a writer is created for `C:\datos\copia.dat` while the configured file does not exist, today each `AddProperty` returns normally and the result is an empty file. With the new lines each call puts its four lines into `copia.dat`. The constructor accepts a name, so honouring it is what a caller would expect. For a writer given the configured name, the same lines in the same order reach the file, with the same encoding and the same key for the record.

`Close` needs to know whether the side file is worth keeping. A caller may well close in a `finally` block, and then a half-written record would be moved over a good file. `AddProperty` therefore notes any failure and rethrows it unchanged, and the note is never cleared, so a later successful call cannot hide an earlier gap. What the class cannot detect is a caller that fails between two calls and still closes: the records written until then are whole, and they do replace the target. Leaving out `Close` in that situation keeps the old file.

For the replacement I use `File.Replace` when the target exists and `File.Move` when it does not, since `File.Replace` requires an existing destination. Deleting the target and then moving would be simpler, but it reopens a short gap with no file under the expected name. One consequence is that the attributes and permissions of the old file carry over, where a freshly created one takes the folder's defaults. I pass `true` for ignoring metadata errors, so that a failure to merge those does not block the content.

Calling `Close` twice is harmless today and has to remain so, because a second pass would look for a side file that has already been moved. A flag handles that, and I set it only after the last step succeeds. If the target is locked and the replacement throws, the side file is still there and a second `Close` can try again. A locked target is consequently reported by `Close` and no longer by the constructor. It still has to be checked that no caller expects the old file to be gone between construction and closing.

Tests should pin down that the target keeps its bytes until `Close`, and that afterwards it has four lines per record with no `.tmp` file beside it. They should also cover a missing target, a writer closed without records, which must still give an empty file, a second `Close`, and a target name other than the configured one. For the failure path, a value that makes the encryption throw would do if one exists; otherwise that case probably needs a stand-in for `LibEncrypt`.

@@ -1,7 +1,9 @@
 /*
  * Writes a protection file in which each property is stored as an encrypted "name=value" line
- * wrapped in padding lines. The constructor empties and opens the file, AddProperty appends one
- * padded record per call, and Close must be called last to release the writer. Padding lines are
+ * wrapped in padding lines. The constructor opens a temporary file beside the target, AddProperty
+ * appends one padded record per call, and Close must be called last: it releases the writer and
+ * puts the finished file in place of the target, which is left untouched until then. If a record
+ * could not be written, Close discards the temporary file instead. Padding lines are
  * built from fixed text and control characters plus text encrypted with a random key, so they vary
  * between records.
  */
@@ -17,32 +19,47 @@
     public class LibProtecFileWriter
     {
         private StreamWriter mProtectStreamWriter;
+        // Full path of the file the caller asked for; only Close changes it.
+        private readonly string mTargetFileName;
+        // Records are collected here, in the target's folder, until Close puts them in place.
+        private readonly string mTempFileName;
+        private bool mHasFailedRecord;
+        private bool mIsClosed;
         LibEncrypt insEncrypt;
 
         /// <summary>
-        /// Constructor que inicializa la propiedad mProtectStreamWriter
+        /// Constructor que inicializa mProtectStreamWriter sobre un archivo temporal.
+        /// El archivo initFileName no se modifica hasta llamar a Close.
         /// </summary>
         public LibProtecFileWriter(string initFileName)
         {
-            // The target is deleted and reopened for overwrite, so each instance starts from an
-            // empty file, and AutoFlush sends every line to disk as soon as it is written.
-            LibIO.DeleteFile(initFileName);
-            mProtectStreamWriter = new StreamWriter(initFileName, false, Encoding.Default);
+            // The path is resolved now because Close needs it again, and the current directory may
+            // have changed by then.
+            mTargetFileName = Path.GetFullPath(initFileName);
+            mTempFileName = mTargetFileName + ".tmp";
+            // A temporary file left by an interrupted run is deleted, so each instance starts from
+            // an empty file, and AutoFlush sends every line to disk as soon as it is written.
+            LibIO.DeleteFile(mTempFileName);
+            mProtectStreamWriter = new StreamWriter(mTempFileName, false, Encoding.Default);
             mProtectStreamWriter.AutoFlush = true;
             insEncrypt = new LibEncrypt();
         }
 
         public void AddProperty(string valName, string valValue)
         {
-            // Nothing is written, and no error is raised, unless the file named by
-            // clsDefProg.ProtectFileName exists; when it does, each call adds four lines, with the
-            // record as the third.
-            if (LibIO.FileExists(clsDefProg.ProtectFileName))
+            // Each call adds four lines, with the record as the third.
+            try
             {
                 WriteGBPreInfo();
                 // The record always uses key "3", while the padding lines use a random key.
                 mProtectStreamWriter.WriteLine(insEncrypt.EncryptText(valName + "=" + valValue, "3"));
                 WriteGBPostInfo();
+            }
+            catch
+            {
+                // Never cleared: a later record that succeeds does not make the file complete.
+                mHasFailedRecord = true;
+                throw;
             }
         }
 
@@ -80,13 +97,44 @@
         }
 
         /// <summary>
-        /// Cierra el archivo de protección para escritura y libera todos sus recursos
+        /// Cierra el archivo de protección para escritura, libera todos sus recursos y
+        /// reemplaza el archivo anterior, salvo que haya fallado la escritura de un registro
         /// </summary>
         public void Close()
         {
+            if (mIsClosed)
+            {
+                return;
+            }
             // Once the writer is closed, later calls to AddProperty can no longer write to it.
             mProtectStreamWriter.Close();
             mProtectStreamWriter.Dispose();
+            if (mHasFailedRecord)
+            {
+                LibIO.DeleteFile(mTempFileName);
+            }
+            else
+            {
+                ReplaceTargetFile();
+            }
+            // Set last, so that Close can be called again if the replacement fails.
+            mIsClosed = true;
+        }
+
+        /// <summary>
+        /// Coloca el archivo temporal ya completo en el lugar del archivo de destino.
+        /// </summary>
+        private void ReplaceTargetFile()
+        {
+            // File.Replace needs an existing destination, so the first write is a plain move.
+            if (LibIO.FileExists(mTargetFileName))
+            {
+                File.Replace(mTempFileName, mTargetFileName, null, true);
+            }
+            else
+            {
+                File.Move(mTempFileName, mTargetFileName);
+            }
         }
     }
 }
